Saving a new server in the acervo objects form can leave a table's objects split between servers. If an update after the first one is refused, the save still commits the rest and reports success. It also picks the other objects by the origin text, so objects of a different, unchecked table with the same text move too. After the reload, the row highlighted may not be the object that was saved. The second save handler cannot finish its reload at all. A save should move exactly the checked table's objects, all or none, and return to the saved object, from either handler.

The save in btnSalvar_Click promises one thing: the chosen server is applied to the current object and to every other object of the same table, in one transaction. The present lines keep that promise only when nothing goes wrong and when the origin text happens to identify the table. I want to make the promise hold without changing what a normal save does.

The first weakness is in the loop. The update for the current row is sent through incluir and its result is checked, with a return when it is false. The updates for the remaining rows go through the same incluir, but their results are thrown away. Control then reaches concluir whatever happened, so a refusal in the loop does not stop the save.

Take three rows of one table, with codAcervoObjeto 10, 11 and 12, and suppose incluir returns false for 11. Today 10 is accepted, the false for 11 is ignored, 12 is sent, and concluir is called. If concluir returns true and the reload works, the user gets msgExito while 11 may still be on its old server. Under the new lines the handler returns at 11, and neither concluir nor the success message is reached.

The second weakness is the key used to find the other rows. Validation runs on codServidor and tabelaBD, and tabelaBD is the current row's codTabelaBD. The loop, however, compares txtOrigem, which is display text. Two different tables can carry the same text, and then the loop moves objects of a table that validaTabelaServidorAlternativo never looked at.

With values: rows 10 and 11 have codTabelaBD 7, row 12 has codTabelaBD 8, and all three show "Vendas" as txtOrigem. With row 10 current, the present comparison sends updates for 10, 11 and 12, although only table 7 was checked. Comparing codTabelaBD with tabelaBD sends 10 and 11 and leaves 12 alone. When each text belongs to one table only, both comparisons choose the same rows, so the ordinary case gives the same result.

Once the loop goes by codTabelaBD, the separate update for the current row has no purpose, because that row always matches its own table. I let the loop cover it, which leaves one place that builds the statement and one place that checks incluir. The visible consequence is that updates go in grid order instead of current row first. They share a transaction and each addresses a single codAcervoObjeto, so the order does not affect the final state.

The third weakness is the return to the row. The handler keeps indRow, the index of SelectedRows[0], and uses that same position after the reload. A position is not an identity. If the user has sorted the grid by a header, the reload probably brings the rows back in query order, and index 4 is then some other object. If the reload brings fewer rows than before, Rows[indRow] can be out of range, and that happens after the commit, so a successful save ends in an exception.

Reading SelectedRows[0] has a problem of its own: it fails when no whole row is selected, even though CurrentRow exists, and it is read after iniciar has already opened the transaction. The handler already has a better reference in codAcervoObjetoRef, taken from the current row before the updates. Looking that code up in the reloaded grid finds the same object wherever it lands and removes the need for SelectedRows.

I put the lookup in a small private method, fnSelecionarObjeto, next to the handler. It walks the rows, marks the match as selected and moves CurrentCell to its first cell, as the present lines do for the fixed index. If the object is no longer among the rows, it changes nothing and the grid keeps whatever selection the reload gave it. The success message still appears in that case, which is right, since the commit did succeed.

The fourth problem is x_btnSalvar_Click. It repeats the whole save, including the ignored results and the text comparison, and then formats qryObjetosAcervoLoad with only the acervo code. That query also takes the table suffixes that the other handler supplies on its reload, so string.Format throws a FormatException. The call sits before concluir, so the exception arrives with the transaction started, the updates sent and nothing committed.

I considered mending that handler in place with the missing arguments and the same three corrections. That would leave two long copies that have already drifted apart once and could do so again. I also considered deleting it, but the form's designer code may be attached to it, and that would have to be checked first. Having it call btnSalvar_Click with the same sender and event arguments keeps the name and signature and gives both entries a single behaviour.

One point stays open about a refused update. The present code answers a false from incluir on the first update with a plain return, with no message of its own and no explicit undo. I follow the same convention for every update. It is likely that incluir reports the error and releases the transaction itself, but that still has to be checked in the shared class. If it does not, the first update already has that gap today, and the remedy belongs there.

The rest of the save keeps its shape. The checks before the transaction, the statement in qryUpdateServidorAcervo, the grid reload and the text of the success message are untouched. The form is opened from the acervo screen and the acervo theme screen through its parameterless constructor, and nothing here alters that. The comments that describe the save need to name codTabelaBD and the all-or-nothing rule, because the old loop example explains the choice by txtOrigem.

Tests should pin down four things. A false from incluir on the second or third row must mean that concluir is never called. Two tables sharing a txtOrigem must stay apart, as in the example with codes 7 and 8. After a save on a grid sorted differently from the reload, the current row must carry the saved codAcervoObjeto, and a missing record must not raise an exception. Finally, x_btnSalvar_Click must reach the commit and the reload just as btnSalvar_Click does. These need a form with a filled grid and a stand-in for the static database helpers, so a manual pass against a test database is probably the practical route.

@@ -3,8 +3,9 @@
  * moving a table's objects to another server. Load reads the acervo code from the form's Tag,
  * prepares table addresses from the active tables, then fills the grid from a three-branch union
  * query and fills the server combo. A save checks that the chosen server holds the table and all
- * its registered columns, updates every grid row that shares the same origin table inside one
- * transaction, commits, reloads the grid and reselects the row. Selection, scrolling, printing and
+ * its registered columns, updates every grid row that has the same codTabelaBD inside one
+ * transaction, commits only when every update is accepted, reloads the grid and reselects the
+ * saved object. Selection, scrolling, printing and
  * closing call helpers in clUsoGeral for the description label, access logging and reports.
  */
 using System;
@@ -131,8 +132,9 @@
         }
 
         /// <summary>
-        /// Applies the server picked in cboServidor to the current row and to every row that shares
-        /// its origin table, all in one transaction.
+        /// Applies the server picked in cboServidor to the current row and to every row with the
+        /// same codTabelaBD, all in one transaction. If one update is refused, nothing is
+        /// committed.
         /// </summary>
         private void btnSalvar_Click(object sender, EventArgs e)
         {
@@ -144,28 +146,18 @@
             if (!validaTabelaServidorAlternativo(codServidor, tabelaBD)) return;
             if (!clUsoGeral.bdInterfaceEmTransacao.iniciar()) return;
             string codAcervoObjetoRef = dtgObjeto.CurrentRow.Cells[dtgObjeto.Columns["codAcervoObjeto"].Index].Value.ToString();
-            updt= string.Format(qryUpdateServidorAcervo,
-                        cboServidor.SelectedValue.ToString(),
-                        dtgObjeto.CurrentRow.Cells[dtgObjeto.Columns["codAcervoObjeto"].Index].Value.ToString());
-            if (!clUsoGeral.bdInterfaceEmTransacao.incluir(updt)) return;
-            // Loop example: rows 10 and 11 have txtOrigem "Vendas" and row 12 has "Clientes". With
-            // row 10 current, row 10 is updated above and row 11 here, while row 12 keeps its
-            // server.
-            int indC = dtgObjeto.Columns["txtOrigem"].Index;
-            string txtOrigemRef = dtgObjeto.CurrentRow.Cells[indC].Value.ToString();
-            // The row index is saved before the reload so the same position can be selected again
-            // afterwards.
-            int indRow = dtgObjeto.SelectedRows[0].Index;
+            // Every row of the validated table is updated here, the current one included. Example:
+            // rows 10 and 11 have codTabelaBD 7 and row 12 has 8. With row 10 current, rows 10 and
+            // 11 are updated and row 12 keeps its server, even if its txtOrigem reads the same.
             for (int nx = 0; nx < dtgObjeto.RowCount; nx++)
             {
-                if (dtgObjeto.Rows[nx].Cells["txtOrigem"].Value.ToString() == txtOrigemRef)
-                    if (dtgObjeto.Rows[nx].Cells["codAcervoObjeto"].Value.ToString() != codAcervoObjetoRef)
-                    {
-                        updt = string.Format(qryUpdateServidorAcervo, cboServidor.SelectedValue.ToString(),
-                            dtgObjeto.Rows[nx].Cells[dtgObjeto.Columns["codAcervoObjeto"].Index].Value.ToString());
-
-                        clUsoGeral.bdInterfaceEmTransacao.incluir(updt);
-                    }
+                DataGridViewRow linha = dtgObjeto.Rows[nx];
+                if (linha.Cells["codTabelaBD"].Value.ToString() != tabelaBD) continue;
+                updt = string.Format(qryUpdateServidorAcervo, codServidor,
+                    linha.Cells["codAcervoObjeto"].Value.ToString());
+                // A refused update leaves the handler before concluir, so the table is never
+                // committed half moved.
+                if (!clUsoGeral.bdInterfaceEmTransacao.incluir(updt)) return;
             }
             // Builds the same MySQL table suffixes that Load uses, so the reload reads the same
             // ##codigoSelecionado tables.
@@ -176,13 +168,29 @@
            if( clUsoGeral.bdInterfaceEmTransacao.concluir())
                 if (clUsoGeral.fnCarregaGrid(dtgObjeto, updt, labFuncionalidade))
                 {
-                    dtgObjeto.Rows[indRow].Selected = true;
-                    dtgObjeto.CurrentCell = dtgObjeto.Rows[indRow].Cells[0];
+                    fnSelecionarObjeto(codAcervoObjetoRef);
                     clUsoGeral.mensagemFennotra(clUsoGeral.msgExito,"FENNOTRA",
                         MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
                 }
         }
         
+        /// <summary>
+        /// Selects the grid row that holds the given codAcervoObjeto and makes it current. When no
+        /// row holds it, the grid keeps the selection it already has.
+        /// </summary>
+        private void fnSelecionarObjeto(string codAcervoObjeto)
+        {
+            for (int nx = 0; nx < dtgObjeto.RowCount; nx++)
+            {
+                if (dtgObjeto.Rows[nx].Cells["codAcervoObjeto"].Value.ToString() == codAcervoObjeto)
+                {
+                    dtgObjeto.Rows[nx].Selected = true;
+                    dtgObjeto.CurrentCell = dtgObjeto.Rows[nx].Cells[0];
+                    return;
+                }
+            }
+        }
+
         private void btnRetornar_Click(object sender, EventArgs e)
         {
             Close();
@@ -279,45 +287,12 @@
         }
 
         /// <summary>
-        /// Follows the same validation, update and row-loop steps as btnSalvar_Click; the reload
-        /// query is formatted with the acervo code alone.
+        /// Runs the same save as btnSalvar_Click, so both handlers validate, update and reload
+        /// alike.
         /// </summary>
         private void x_btnSalvar_Click(object sender, EventArgs e)
         {
-            string codServidor = cboServidor.SelectedValue.ToString();
-            string tabelaBD = dtgObjeto.CurrentRow.Cells[dtgObjeto.Columns["codTabelaBD"].Index].Value.ToString();
-            string updt = "";
-            if (!validaTabelaServidorAlternativo(codServidor, tabelaBD)) return;
-            if (!clUsoGeral.bdInterfaceEmTransacao.iniciar()) return;
-            string codAcervoObjetoRef = dtgObjeto.CurrentRow.Cells[dtgObjeto.Columns["codAcervoObjeto"].Index].Value.ToString();
-            updt = string.Format(qryUpdateServidorAcervo,
-                        cboServidor.SelectedValue.ToString(),
-                        dtgObjeto.CurrentRow.Cells[dtgObjeto.Columns["codAcervoObjeto"].Index].Value.ToString());
-            if (!clUsoGeral.bdInterfaceEmTransacao.incluir(updt)) return;
-            int indC = dtgObjeto.Columns["txtOrigem"].Index;
-            string txtOrigemRef = dtgObjeto.CurrentRow.Cells[indC].Value.ToString();
-            int indRow = dtgObjeto.SelectedRows[0].Index;
-            for (int nx = 0; nx < dtgObjeto.RowCount; nx++)
-            {
-                if (dtgObjeto.Rows[nx].Cells["txtOrigem"].Value.ToString() == txtOrigemRef)
-                    if (dtgObjeto.Rows[nx].Cells["codAcervoObjeto"].Value.ToString() != codAcervoObjetoRef)
-                    {
-                        updt = string.Format(qryUpdateServidorAcervo, cboServidor.SelectedValue.ToString(),
-                            dtgObjeto.Rows[nx].Cells[dtgObjeto.Columns["codAcervoObjeto"].Index].Value.ToString());
-
-                        clUsoGeral.bdInterfaceEmTransacao.incluir(updt);
-                    }
-            }
-            updt = string.Format(qryObjetosAcervoLoad, Tag.ToString());
-            ;
-            if (clUsoGeral.bdInterfaceEmTransacao.concluir())
-                if (clUsoGeral.fnCarregaGrid(dtgObjeto, updt, labFuncionalidade))
-                {
-                    dtgObjeto.Rows[indRow].Selected = true;
-                    dtgObjeto.CurrentCell = dtgObjeto.Rows[indRow].Cells[0];
-                    clUsoGeral.mensagemFennotra(clUsoGeral.msgExito, "FENNOTRA",
-                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
+            btnSalvar_Click(sender, e);
         }
 
         /// <summary>
